The formatter tests switch the thread's culture to a comma-decimal locale in the constructor and never switch it back. Any test that later runs on the same thread inherits that locale. The pen-touch test has a similar flaw: it resets the shared view scale to 1.0 instead of to whatever value it found.

Both pieces of shared state should be put back exactly as the tests found them. The suite should also check that the comma locale is really in force while the decimal-point assertions run, and that the restoring works. Without this, the tests can quietly change results elsewhere or prove less than they claim.

The class constructor builds a clone of the invariant culture, gives it a comma as the number decimal separator, and assigns it to CultureInfo.CurrentCulture. That is the whole point of the class: if the records still come out as "1.50" and "100.00" under a comma locale, the formatter must be formatting invariantly. The trouble is that nothing ever undoes the assignment. CurrentCulture belongs to the thread (or async flow), not to the test instance. xUnit probably reuses threads across test classes, so once any test here has run, a later test elsewhere may see "1,50" where it expects "1.50". Whether that happens depends on scheduling, which makes any resulting failure look random.

xUnit's own mechanism for per-test cleanup is IDisposable on the test class. It calls Dispose after each test, on the same instance the constructor built. So the fix is to remember CultureInfo.CurrentCulture in a readonly field before replacing it, and to assign that saved value back in Dispose. I considered a shared fixture or a class-level attribute. But the constructor already does the per-test setup, so the matching per-test teardown belongs right beside it. A fixture would also run on a different code path from the test body, which is the wrong place to set a thread culture.

The pen-touch test has the same kind of defect in a smaller form. It assigns 2.0 to DisplayInformation.GetForCurrentView().RawPixelsPerViewPixel and, in a finally block, writes 1.0 back. The comment correctly calls the scale static and shared, but resetting to a literal only works if 1.0 was the value beforehand. If the default is something else, or another test has set it, this test leaves the wrong scale behind. I want to read the current value into a local before changing it and restore that local in the finally. Holding the DisplayInformation in a local also avoids asking for the current view three times. Since the scale is shared, writing through that one reference affects the same state the formatter reads.

Two values make the difference concrete. Suppose the scale is 1.25 when the test starts. Today the test leaves it at 1.0. A later PenTouch point at X 10.4 would then be written as 10, where 10.4 × 1.25 = 13 should have given 13. Under the new lines the test puts back 1.25 and nothing downstream changes. The same goes for the culture. Today, a later test formatting 1.5 with "F2" gets "1,50". After the change, Dispose restores the culture that was there before, so it gets whatever that culture produces, just as if these tests had never run.

There is a second, quieter weakness: nothing asserts that the comma locale is actually in effect when the record assertions run. If the culture assignment ever stopped taking hold, for instance because the body ran on a different thread from the constructor, every expected string with "1.50" would still pass. The tests would then prove nothing about locale independence. A small fact that checks CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is "," and that 1.5.ToString("F2") gives "1,50" closes that gap. It turns the constructor comment's claim into something checked.

The restore itself deserves a test too, because a Dispose that silently does nothing would leave us exactly where we are now. Inside one test I can capture CultureInfo.CurrentCulture, construct a second OutputFormatterTests, and assert the culture is now a different object. Then I dispose that inner instance and assert the original object is current again. Assert.Same is the right check here. The constructor always assigns a freshly cloned culture, and the setter stores the instance it is given, so reference identity tells exactly whether the saved culture came back. The outer instance's own Dispose later restores whatever it saved, so this test leaves no trace either.

For the view scale I want the equivalent check. A new fact saves the current scale, sets it to 1.5, calls PenTouchPointsAreScaledToRawPixels directly, and asserts the scale is still 1.5 afterwards. Under the present finally block that assertion fails, because the value comes back as 1.0. Under the new one it passes. The new fact wraps all of this in its own try/finally that restores the value it found, so it follows the rule it is enforcing. Calling the other test method directly is fine because it is an ordinary public instance method on the same class, and its own assertion still runs inside.

The edge cases I care about are both about shared state. If the pen-touch assertion fails, the finally still puts the saved scale back, as the existing finally already intends. If a test throws, xUnit still calls Dispose, so the culture is restored on failure as well. Nothing about the expected record strings changes. The PenInfo, empty-frame and PointerPoint expectations stay character for character. The same goes for the rounding comments and the comma locale the constructor installs, so the locale-independence claim stands.

Some comments have to change with the behaviour. The file header says the constructor's comma-decimal culture shows the records keep decimal points; it should also say that Dispose puts back the culture the test found. The comment in the pen-touch test that says the scale "is set back to 1.0" would become false. It should instead say the value found is put back rather than assumed to be 1.0.

The class gains IDisposable, which System already covers, and a public Dispose method. Adding an interface to a test class cannot affect other code in the program, because nothing outside this class constructs it except the test runner. No new imports are needed: CultureInfo comes from System.Globalization and DisplayInformation from Windows.Graphics.Display, both already in the using list.

@@ -3,7 +3,8 @@
  * points by comparing whole strings. A frame becomes one bracketed line of parenthesised records
  * followed by 'OK',''. Points that don't qualify are left out, and a frame with none gives an
  * empty string. The constructor's comma-decimal culture shows that the records keep decimal points
- * whatever the locale.
+ * whatever the locale; Dispose puts back the culture the test found, so the comma locale does not
+ * reach tests that run later on the same thread.
  */
 using System;
 using System.Globalization;
@@ -15,14 +16,25 @@
 
 namespace TouchTestApp.Tests
 {
-    public class OutputFormatterTests
+    public class OutputFormatterTests : IDisposable
     {
+        // The culture in effect before the constructor replaced it; Dispose restores it.
+        readonly CultureInfo savedCulture;
+
         public OutputFormatterTests()
         {
+            savedCulture = CultureInfo.CurrentCulture;
             // A locale whose decimal separator is a comma: the records keep their points.
             var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             comma.NumberFormat.NumberDecimalSeparator = ",";
             CultureInfo.CurrentCulture = comma;
+        }
+
+        public void Dispose()
+        {
+            // CurrentCulture outlives the test on its thread, so the comma locale is taken away
+            // again before another test runs there.
+            CultureInfo.CurrentCulture = savedCulture;
         }
 
         static PenPoint Point(PenPointStatus status, int penState, uint id)
@@ -30,6 +42,24 @@
             // Every point has X 10.4 and Y 20.6, written as 10 and 21, so coordinates are rounded,
             // not truncated.
             return new PenPoint { Status = status, PenState = penState, Id = id, X = 10.4, Y = 20.6, Z = 2, Delay = 1.5, Timestamp = 100, Pressure = 7 };
+        }
+
+        [Fact]
+        public void CommaCultureIsInEffectDuringTests()
+        {
+            // Without the comma separator in force the decimal points below would prove nothing.
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            Assert.Equal("1,50", 1.5.ToString("F2"));
+        }
+
+        [Fact]
+        public void DisposeRestoresTheCultureItFound()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            var inner = new OutputFormatterTests();
+            Assert.NotSame(before, CultureInfo.CurrentCulture);
+            inner.Dispose();
+            Assert.Same(before, CultureInfo.CurrentCulture);
         }
 
         [Fact]
@@ -65,9 +95,11 @@
         {
             PenPoint pen = Point(PenPointStatus.Down, 0, 1);
             pen.Type = PenPointType.PenTouch;
-            // The view scale is static and shared, so it is set back to 1.0 even when the
-            // assertion fails.
-            DisplayInformation.GetForCurrentView().RawPixelsPerViewPixel = 2.0;
+            // The view scale is static and shared, so the value found here is put back even when
+            // the assertion fails, rather than assuming it was 1.0.
+            DisplayInformation display = DisplayInformation.GetForCurrentView();
+            double savedScale = display.RawPixelsPerViewPixel;
+            display.RawPixelsPerViewPixel = 2.0;
             try
             {
                 // 10.4 × 2 = 20.8 gives 21, and 20.6 × 2 = 41.2 gives 41.
@@ -75,7 +107,24 @@
             }
             finally
             {
-                DisplayInformation.GetForCurrentView().RawPixelsPerViewPixel = 1.0;
+                display.RawPixelsPerViewPixel = savedScale;
+            }
+        }
+
+        [Fact]
+        public void PenTouchTestLeavesTheViewScaleAsItFoundIt()
+        {
+            DisplayInformation display = DisplayInformation.GetForCurrentView();
+            double savedScale = display.RawPixelsPerViewPixel;
+            display.RawPixelsPerViewPixel = 1.5;
+            try
+            {
+                PenTouchPointsAreScaledToRawPixels();
+                Assert.Equal(1.5, display.RawPixelsPerViewPixel);
+            }
+            finally
+            {
+                display.RawPixelsPerViewPixel = savedScale;
             }
         }
 
